When NETWORK_SEGMENT_IDENTIFICATION is read from XML, its attribute and child names are recognised by comparing memory with packed integers such as 24488683755601998. The child name is also written out as a string in several places, and its length recurs as bare numbers. Nobody can check by eye that all of these agree, and one slip would silently drop the child value. Make the reading code state the expected names as readable text, with the child's name defined once for both writing and reading. Accepted input, parsed values, errors and written XML must all stay the same.

The reader decides what it is looking at by loading two or four characters at a time as one integer and comparing that with a constant. For the attributes this means 3997779 for S= and 3997780 for T=. For the child it means four eight-byte values and one four-byte value, whose differences are ORed together and tested against zero. The result is correct, but the code does not say what it matches except in the comments beside the numbers.

The child name has several independent spellings. The writer passes "NETWORK-SEGMENT-ID" to ToXml, the reader puts the same string on stackElements, and VerifyEndElement receives it again. The opening and closing tags then each carry the name a second way, as a run of integers. On top of that come the counts 20, 19, 21 and 20, which all derive from a name of 18 characters. Nothing ties any of these together.

The opening tag is where a slip hurts most. The child is optional, so a mismatch there is not an error: the field stays null and parsing goes on. A wrong digit in one constant would therefore make valid documents lose their value at this point, with no complaint from the comparison itself. A wrong digit in the closing run would at least end up in VerifyEndElement. That asymmetry is why I want the names to be readable text.

I add one small private method, IsAt, which takes the scanner and a string and reports whether the characters at the current position equal that string. It reads one ushort per character from the same address the present code uses, inPtr plus twice uiCurrent, and returns false at the first difference. It moves nothing, so wherever uiCurrent has to advance after a match, the calling code still does that itself.

For the child I define ChildName and ChildNameLength. The length is a constant of 18 and not ChildName.Length, because a string's Length is not a compile-time constant in C#. The scanner position and its availability checks are fed integer literals today, and a constant int converts just as a literal does, whether the receiving type is int or uint. An int variable would not convert implicitly to uint. The price is that the name and its length are two facts, but they sit on adjacent lines.

Another route is to keep the wide reads and give each integer a name. That would hide the digits, yet a reviewer would still have to work out the values to trust them, and the name would still exist in two forms. Computing the integers from the string at start-up is also possible, but it is more machinery than a loop over at most 20 characters deserves. I accept a few more comparisons per tag in return for code that can be checked by eye.

The attribute loop needs care because the order of side effects matters. LastReadElementWas is set to "S" before the first test and to "T" before the second, and it is still "T" when ScanNextAttribut runs or the loop breaks. It probably feeds the scanner's error texts, so I keep those assignments exactly where they fall. What I do change is the nesting: each recognised attribute ends its pass with continue, so the T case and the end-of-tag case no longer sit inside successive else branches.

Take the input T="a" S="b"> at the top of the loop. Today the first load gives 3997780, which is not 3997779, so the S branch is passed over and the T branch matches. With IsAt, the first character T differs from S and the first test returns false after one character; then "T=" matches both characters. Either way the position moves by 2, ReadStringAttribut supplies the value, and a later pass handles S. A second T would still find bIsT true and throw XmlScanException with Error.Attribut and "T".

For the child, take <NETWORK-SEGMENT-IX> in place of the real tag. Today the first four differences are zero, while the last load holds I and X, 5767241, and subtracting 4456521 leaves 1310720. The OR is not zero, so the child is skipped. Under the new test, IsAt compares "<" + ChildName and stops at index 18, where X stands instead of D. With the correct name, both forms match, and the position advances by 19 before POSITIVE_INTEGER.InternalFromXml takes over.

An input that matches the name and then continues, such as <NETWORK-SEGMENT-ID-X, passes the present opening test, because nothing after the final D is compared. I keep that as it is. Rejecting longer names might be sensible, but it would change which input reaches the child parser, and that is a separate decision. I word the comment there so that it says the text after the name is left to the child.

The bounds checks stay in the same order with the same values: VerifyAvailable receives 20 for the opening tag and 21 for the closing one, and IsAvailable(19) is still asked only after the name matches. IsAt never looks past the end of its string, so it touches no memory that the present comparisons would not also touch. On a mismatch it stops no later than the wide reads do. The closing tag still calls VerifyEndElement on a mismatch, then advances by 20, then requires > or calls GenerateElementExpected.

InternalFromXml no longer touches a pointer itself, so only IsAt needs to be unsafe. The modifier is not part of a method's signature, so anything that passes the method around is unaffected. GLOBAL_TIME_DOMAIN does exactly that, handing InternalFromXml to its ReadChild, so the name, parameters, return type and accessibility must remain as they are.

The same caller also writes this element under the tag NETWORK-SEGMENT-ID, so the outer element and its child can share a name. That makes the childless case worth a thought: once the outer > is consumed, the next text may be </NETWORK-SEGMENT-ID>. The present test rejects it because the character after < must be N, and IsAt rejects it at index 1, where it meets a slash. The outer closing tag is left in place, as now.

A test should pin down that reading gives the same objects as before: S and T in either order, neither attribute present, an unknown attribute between them, and a repeated S or T that throws. For the child it should cover a present value, an absent child inside an outer tag of the same name, a near miss in the last letter that leaves the property null, and a space before the closing > that still reaches GenerateElementExpected. A round trip through ToXml and FromXml guards the shared name, and one assertion on the literal text "NETWORK-SEGMENT-ID" in the output is also needed, since a round trip alone would not notice a misspelt ChildName.

@@ -11,6 +11,12 @@
 
 namespace ValreRex.ASLL {
 	public class NETWORK_SEGMENT_IDENTIFICATION : ARObjectBase {
+		// Name of the single child element, used by the writer and the reader. The length is the
+		// number of characters in the name; the reader derives its position steps from it, so the
+		// two constants must be changed together.
+		private const string ChildName = "NETWORK-SEGMENT-ID";
+		private const int ChildNameLength = 18;
+
 		protected POSITIVE_INTEGER m_NETWORK_SEGMENT_ID;
 	
 		public POSITIVE_INTEGER NETWORK_SEGMENT_ID {
@@ -55,7 +61,7 @@
 			sbXml.Append('>', '\r', '\n');
 			// A null child is skipped, which leaves only the start and end tags.
 			if (m_NETWORK_SEGMENT_ID != null) {
-				m_NETWORK_SEGMENT_ID.ToXml(sbXml, "NETWORK-SEGMENT-ID", "POSITIVE-INTEGER");
+				m_NETWORK_SEGMENT_ID.ToXml(sbXml, ChildName, "POSITIVE-INTEGER");
 			}
 			sbXml.AppendEndTag(sTag); 
 		}
@@ -66,48 +72,59 @@
 				return InternalFromXml(xh, out bScanEndTag);
 			}
 		}
-		internal unsafe static NETWORK_SEGMENT_IDENTIFICATION InternalFromXml(XmlScanner xh, out bool bScanEndTag) {
+
+		// Tells whether the input at the scanner position starts with sText. Compares one character
+		// at a time and stops at the first difference. The position is not moved, and the caller
+		// checks that enough input is available.
+		private unsafe static bool IsAt(XmlScanner xh, string sText) {
+			ushort* pCurrent = (ushort*) (xh.inPtr + xh.uiCurrent * 2);
+			for (int i = 0; i < sText.Length; i++) {
+				if (pCurrent[i] != sText[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		internal static NETWORK_SEGMENT_IDENTIFICATION InternalFromXml(XmlScanner xh, out bool bScanEndTag) {
 			NETWORK_SEGMENT_IDENTIFICATION tmp = new NETWORK_SEGMENT_IDENTIFICATION();
 			bool bIsS = false;
 			bool bIsT = false;
-			// Each pass tests the current position: S= and T= are each compared in one four-byte
-			// read of two characters. A repeated S or T throws XmlScanException, any other
-			// attribute is skipped, and the loop ends at > or />.
+			// Each pass tests the current position for S=, then for T=. A repeated S or T throws
+			// XmlScanException, any other attribute is skipped, and the loop ends at > or />.
 			while (true) {
 				xh.VerifyIndex();
 				xh.VerifyAvailable(2);
 				xh.LastReadElementWas = "S";
-				if (*(uint*) (xh.inPtr + xh.uiCurrent * 2) == 3997779 /*'S='*/) { // "S="
+				if (IsAt(xh, "S=")) {
 					xh.uiCurrent += 2;
 					if (bIsS) {
 						throw new XmlScanException(Error.Attribut, "S", xh.XmlSource);
 					}
 					tmp.m_S = xh.ReadStringAttribut();
 					bIsS = true;
-				} else {
-					xh.LastReadElementWas = "T";
-					if (*(uint*) (xh.inPtr + xh.uiCurrent * 2) == 3997780 /*'T='*/) { // "T="
-						xh.uiCurrent += 2;
-						if (bIsT) {
-							throw new XmlScanException(Error.Attribut, "T", xh.XmlSource);
-						}
-						tmp.m_T = xh.ReadStringAttribut();
-						bIsT = true;
-					} else {
-						if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 62 /*'>'*/||
-							(*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 47 /*'/'*/&& *(ushort*) (xh.inPtr + xh.uiCurrent * 2 + 2) == 62 /*'>'*/)) { // ">" "/>"
-							break;
-						} else {
-							xh.ScanNextAttribut();
-						}
+					continue;
+				}
+				xh.LastReadElementWas = "T";
+				if (IsAt(xh, "T=")) {
+					xh.uiCurrent += 2;
+					if (bIsT) {
+						throw new XmlScanException(Error.Attribut, "T", xh.XmlSource);
 					}
+					tmp.m_T = xh.ReadStringAttribut();
+					bIsT = true;
+					continue;
 				}
+				if (IsAt(xh, ">") || IsAt(xh, "/>")) {
+					break;
+				}
+				xh.ScanNextAttribut();
 			}
 			xh.LastReadElementWas = null;
 			bScanEndTag  = true;
 			// A > means content follows. Otherwise IsEndTag decides, and a false result skips the
 			// child block, so NETWORK-SEGMENT-ID stays null.
-			if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 62 /*'>'*/) { // ">" 
+			if (IsAt(xh, ">")) {
 				xh.uiCurrent += 1;
 			} else {
 				bScanEndTag = xh.IsEndTag();
@@ -117,37 +134,24 @@
 				// The child name is pushed for the length of the child parse and popped
 				// afterwards, whether or not the child was present.
 				xh.uiRecursiveElement++;
-				xh.stackElements[xh.uiRecursiveElement] = "NETWORK-SEGMENT-ID";
-				xh.VerifyAvailable(20);
-				// The differences of several wide reads from their constants are ORed, so the test
-				// is zero only when every read matches. The child is optional, so a mismatch just
-				// leaves the field null. On a match, 19 characters are skipped: the length of
-				// <NETWORK-SEGMENT-ID without >.
-				if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 60 /*'<'*/&&  // "<NETWORK-SEGMENT-ID"
-					*(ushort*) (xh.inPtr + xh.uiCurrent * 2 + 2) == 78 /*'N'*/&&
-					(*(long*) (xh.inPtr + xh.uiCurrent * 2 + 2) - 24488683755601998 
- | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 10) - 12666696079900751 
- | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 18) - 21673878153920595 
- | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 26) - 12666734734344261 
- | *(int  *) (xh.inPtr + xh.uiCurrent * 2 + 34) - 4456521) == 0 && xh.IsAvailable(19)) {
-					xh.uiCurrent += 19;
+				xh.stackElements[xh.uiRecursiveElement] = ChildName;
+				xh.VerifyAvailable(ChildNameLength + 2);
+				// The child is optional, so a mismatch just leaves the field null. On a match, < and
+				// the name are skipped; whatever follows the name is left to the child parse.
+				if (IsAt(xh, "<" + ChildName) && xh.IsAvailable(ChildNameLength + 1)) {
+					xh.uiCurrent += ChildNameLength + 1;
 					bool bScanEndElement;
 					tmp.m_NETWORK_SEGMENT_ID = POSITIVE_INTEGER.InternalFromXml(xh, out bScanEndElement);
 					// The closing tag is consumed here only when the child reports one. A mismatch
-					// goes to VerifyEndElement; then the 20 characters of </NETWORK-SEGMENT-ID are
-					// skipped, and > must follow or GenerateElementExpected is called.
+					// goes to VerifyEndElement; then </ and the name are skipped, and > must follow
+					// or GenerateElementExpected is called.
 					if (bScanEndElement) {
-						xh.VerifyAvailable(21);
-						if ((*(int  *) (xh.inPtr + xh.uiCurrent * 2) - 3080252 /*'</'*/
-						  | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 4) - 24488683755601998 
-						  | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 12) - 12666696079900751 
-						  | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 20) - 21673878153920595 
-						  | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 28) - 12666734734344261 
-						  | *(int  *) (xh.inPtr + xh.uiCurrent * 2 + 36) - 4456521) != 0) {
-							xh.VerifyEndElement("NETWORK-SEGMENT-ID");
+						xh.VerifyAvailable(ChildNameLength + 3);
+						if (!IsAt(xh, "</" + ChildName)) {
+							xh.VerifyEndElement(ChildName);
 						}
-						xh.uiCurrent += 20; /*'</NETWORK-SEGMENT-ID'*/
-						if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 62 /*'>'*/) { // ">" 
+						xh.uiCurrent += ChildNameLength + 2;
+						if (IsAt(xh, ">")) {
 							xh.uiCurrent += 1;
 						} else {
 							xh.GenerateElementExpected();
